Filling a GMSK phase and frequency result from a bad set of values gives misleading output. With fewer than 17 values, the fill fails with a bare index error after it has already overwritten some properties, leaving a mix of new and old figures. A verdict that arrives as NaN, infinity or a number too large for an int becomes an arbitrary integer that may look like a real verdict.

A short set should be refused with an ArgumentException stating both counts, leaving the result untouched. An unusable verdict should always read as int.MinValue, with the measurements still filled. Valid input must behave as it does today.

Fill copies a flat array into properties by fixed position, with four verdicts first and measurements after them up to index 16. It trusts the array completely. Nothing compares its length with what is about to be read, and the four verdicts go through a plain cast from double to int. Both are weak points, because the values come from a measurement and a pass/fail decision hangs on the result.

The length problem is about order as much as about the exception. Each assignment takes effect before the next index is read. Take an array of three values, 1.0, 0.0 and 0.0. Today Verdict becomes 1, VerdictRMSPhaseError and VerdictPeakPhaseError become 0, and then results[3] throws IndexOutOfRangeException. Whoever catches that holds an object with three fresh verdicts beside whatever the other properties held before. An array of 16 values is worse: everything is assigned except DetectedTSC, so the object looks complete. The exception itself says nothing about which result was short or by how much.

The cast is the quieter problem. In an unchecked context, C# leaves the result of converting NaN, an infinity or an out-of-range double to int unspecified. In practice many x86 and x64 runtimes give int.MinValue, while others saturate and turn NaN into 0. A verdict of NaN can therefore read as 0 on one machine and as -2147483648 on another, and 0 is very probably a value with a meaning of its own. I am assuming the project is built with the default unchecked setting; in a checked build the same cast throws instead.

For the short array I test the length before the first assignment and throw ArgumentException with the expected and the received count. Filling what is there and marking the rest as missing would be the softer choice, but the comment on Fill already says it expects at least 17 values, and a short array fails today anyway. Refusing it keeps that contract and only makes the failure clean. With the three values above, the message reports 17 needed and 3 received, and no property changes. Longer arrays stay acceptable, so the comparison is strictly less than 17.

For the verdicts I do not want to throw. A set with one unusable verdict may still carry good phase and frequency figures, and it goes through today, so refusing it would take data away from callers. A fixed int.MinValue suits better: it is what the usual runtimes already produce, it is unlikely to be a real verdict, and it needs no change to the property types. I expose it as a public constant, VerdictUnavailable, so calling code can compare by name. With NaN at index 0, Verdict is then -2147483648 on every runtime, and AverageRMSPhaseError still receives results[4].

The range check needs care because the cast truncates toward zero. A value such as 2147483647.5 converts properly to 2147483647 today, so comparing against int.MaxValue itself would wrongly reject it. I compare strictly against one below int.MinValue and one above int.MaxValue, both of which a double holds exactly. NaN fails every comparison and drops through to the unavailable case without a separate test. Fractions keep behaving as before, so 1.9 still gives 1.

The measurements stay as they are. They are doubles, so NaN or an infinity passes through without distortion, and the comment says the marker value is deliberately not turned into NaN here. I leave that rule alone. A null array still fails with NullReferenceException, now when its length is read. One thing to check is whether any code catches IndexOutOfRangeException around the fill, since the type for short input changes.

Tests should fill an object with 17 good values, offer it 16, and assert the ArgumentException and that every property keeps its earlier value. An array of 17 and one of 18 should both be accepted. For verdicts, NaN, both infinities and 1e20 in each of the four positions should give int.MinValue while the measurements arrive intact, and 0.0, 1.0 and -1.0 should convert as they do now.

@@ -9,11 +9,26 @@
     [MeasurementBitmapAttribute(1 << 6)]
     public class ResultGmskPhaseAndFrequency : ResultBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Reported by each verdict property of this class when the value received for it does not fit an int
+        /// (NaN, infinity or out of range).
+        /// </summary>
+        public const int VerdictUnavailable = int.MinValue;
+
+        /// <summary>
+        /// Number of values that are read when the result is filled.
+        /// </summary>
+        private const int ExpectedValueCount = 17;
+
+        #endregion
         #region Public Properties
 
         /// <summary>
         /// SB1Port/SB2Port calculation-result - Pass/Fail Verdict.
         /// For GSM the Verdict is equal to the OverallPass_Fail
+        /// Equal to <see cref="VerdictUnavailable"/> if no usable verdict was received.
         /// </summary>
         public override int Verdict { get; protected set; }
         /// <summary>
@@ -89,13 +104,23 @@
         /// <summary>
         /// Expects at least 17 values: four verdicts at positions 0–3, then measurements at 4–16.
         /// Unlike the EVM result, the marker value is not changed to NaN here.
+        /// A verdict that does not fit an int is reported as <see cref="VerdictUnavailable"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">Fewer values than expected; no property has been changed.</exception>
         internal override void Fill(double[] results)
         {
-            Verdict = (int)results[0];
-            VerdictRMSPhaseError = (int)results[1];
-            VerdictPeakPhaseError = (int)results[2];
-            VerdictFrequencyError = (int)results[3];
+            // Check before the first assignment, so that a short array never leaves a half-filled result.
+            if (results.Length < ExpectedValueCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A GMSK phase and frequency result needs at least {0} values, but {1} were received.", ExpectedValueCount, results.Length),
+                    "results");
+            }
+
+            Verdict = ToVerdict(results[0]);
+            VerdictRMSPhaseError = ToVerdict(results[1]);
+            VerdictPeakPhaseError = ToVerdict(results[2]);
+            VerdictFrequencyError = ToVerdict(results[3]);
             AverageRMSPhaseError = results[4];
             MaximumRMSPhaseError = results[5];
             AveragePeakPhaseError = results[6];
@@ -111,6 +136,20 @@
             DetectedTSC = results[16];
         }
 
+        /// <summary>
+        /// Converts a received verdict to int. The result of a plain cast is unspecified for values that do not fit.
+        /// </summary>
+        private static int ToVerdict(double value)
+        {
+            // The cast drops the fraction, so everything strictly between these limits fits. NaN fails both comparisons.
+            if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+            {
+                return (int)value;
+            }
+
+            return VerdictUnavailable;
+        }
+
         #endregion
     }
 }
